Pausing is allowed while the game is still waiting to start or waiting to resume, but the countdown that follows always leaves it in Playing. A player who pauses before setting off therefore comes back to a level that counts as running, and the level timer, which only counts in Playing, can start early. After the 3, 2, 1 countdown the game should be in the waiting state the pause interrupted. Pauses during play, and countdowns with no pause before them, should still end in Playing. The countdown should also stop cleanly at zero instead of preparing another digit.

OnPause lets the player pause in four states: Crash, Playing, WaitToStart and WaitToResume. Resuming is less careful. startResumeCountdown overwrites the state with WaitCountDown, and when updateCountdownAction finds countdown at 0 it writes Playing, whatever the game was doing before. The class comment says the countdown restores everything the pause shares, and for the game state that is only true when the pause came during Playing.

The cause is that nobody remembers the interrupted state. Once startResumeCountdown has stored WaitCountDown, the earlier value is gone, and the final step has nothing to go on but a constant. The consequence is more than a label, because the comment in startResumeCountdown says the countdown timer only counts in Playing. A pause taken before the start thus ends with the clock eligible to run, although the player has not begun.

Take a pause in WaitToStart. Today the state goes from WaitToStart to WaitCountDown and then to Playing. With the new lines OnPause records WaitToStart, the digits run in WaitCountDown as before, and the last step writes WaitToStart back. For a pause in Playing, the sequence is Playing, WaitCountDown, Playing both before and after, so the common case does not move.

The tempting shortcut is to read the current state at the top of startResumeCountdown and return to that. I decide against it for two reasons. If the method is called a second time while the digits are running, it would read WaitCountDown and finish there. Also, another part of the game may start the countdown from WaitToResume without any pause, expecting it to lead into Playing; reading the state there would quietly change that result. Only OnPause knows that a pause is happening, so the recording belongs there.

In OnPause I take the state into a local before anything else, use it for the existing check, and record the outcome just before the pause layer is pushed. The order matters because opening that layer may well touch the state, and I want the value from the moment the button is pressed. The later Crash check keeps reading the live state, as it does now, so I do not alter when time is frozen.

Not every accepted state should be handed back. Crash is accepted by the check, but a countdown that does run after a pause in Crash ends in Playing today, and returning to Crash would be a new behaviour nobody wants. The small helper therefore keeps WaitToStart and WaitToResume and maps everything else to Playing. A pause in Crash also overwrites any waiting state left from an earlier pause, which is a useful side effect.

The recorded value starts as Playing and goes back to Playing as soon as the final step has used it. A countdown that was not preceded by a pause therefore ends exactly where it does now, and a waiting state cannot apply to two countdowns. One gap remains: if a paused level is abandoned without finishing the countdown and this same object lives on, the old value stays until the next pause or countdown. Restarting probably reloads the scene and builds a fresh layer, but that has to be checked.

The zero step has a second flaw in the same place. After handing play back it carries on past the block, names the sprite "0" and begins another scale tween, on a sprite that cancelResumeCountdown has just been asked to put away. According to the summary, each pass also runs a position tween whose finish calls the method again, so the chain is being prepared for one more round when it should be over. A return at the end of that block makes the final pass final. The next countdown sets countdown to 3 and activates the sprite itself, so it needs nothing from those leftovers.

I leave the rest of the final step alone. GameContinue is still called, the time scale still becomes 1, PlayerState still becomes Play, and protection still starts if Protection is set. Those calls set the player and the clock speed going again, and a waiting game needs that as well, since it was running at normal speed while it waited. What leads out of WaitToStart lies elsewhere, probably in the player's input handling; I should confirm that it still reacts after a pause, as it would have without one.

A test should pause in each of the four accepted states, run the countdown out and look at the state: WaitToStart and WaitToResume come back unchanged, while Playing and Crash give Playing. It should then run a second countdown without a pause after a WaitToStart one and expect Playing, and call startResumeCountdown twice during one resume and still expect the recorded state. Finally, after the last step the sprite name should still be "1", which shows that the zero pass no longer prepares a digit.

@@ -2,9 +2,10 @@
  * Runs the in-game HUD. Awake wires the pause button and six camera-view buttons and shows the
  * level badge for the current car mode and level. OnPause freezes play and opens the pause layer,
  * and startResumeCountdown brings play back after a 3, 2, 1 countdown. Pausing and resuming share
- * GameStateManager's state, Time.timeScale, the player's pause calls and GameConfig.PlayerState,
- * and the countdown restores all of them. The child layers for protection, parking, timing and
- * mirrors are exposed as fields for other code to reach.
+ * GameStateManager's state, Time.timeScale, the player's pause calls and GameConfig.PlayerState.
+ * The countdown sets time and the player running again and returns the game to the waiting state
+ * the pause interrupted, or to Playing if it was not waiting. The child layers for protection,
+ * parking, timing and mirrors are exposed as fields for other code to reach.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,14 @@
 	{
 		// Pausing is only allowed in these four states. In Crash the pause layer still opens, but
 		// time, the player and PlayerState are left as they are.
-		if (GameStateManager.instance.gameState != GameStateManager.GameState.Crash && GameStateManager.instance.gameState != GameStateManager.GameState.Playing && GameStateManager.instance.gameState != GameStateManager.GameState.WaitToStart && GameStateManager.instance.gameState != GameStateManager.GameState.WaitToResume)
+		GameStateManager.GameState pausedState = GameStateManager.instance.gameState;
+		if (pausedState != GameStateManager.GameState.Crash && pausedState != GameStateManager.GameState.Playing && pausedState != GameStateManager.GameState.WaitToStart && pausedState != GameStateManager.GameState.WaitToResume)
 		{
 			return;
 		}
+		// Recorded before the pause layer opens, because startResumeCountdown overwrites the state
+		// and the end of the countdown could not tell what was interrupted.
+		this.stateAfterResume = GameLayer.getStateAfterPause(pausedState);
 		GameUIManager.instance.pushLayer(PauseLayer.instance);
 		if (GameStateManager.instance.gameState != GameStateManager.GameState.Crash)
 		{
@@ -89,10 +94,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the state the game belongs in once a pause taken in pausedState is over. The two
+	/// waiting states are kept, because the game is still waiting when the pause ends. Every other
+	/// state leads to Playing.
+	/// </summary>
+	private static GameStateManager.GameState getStateAfterPause(GameStateManager.GameState pausedState)
+	{
+		if (pausedState == GameStateManager.GameState.WaitToStart || pausedState == GameStateManager.GameState.WaitToResume)
+		{
+			return pausedState;
+		}
+		return GameStateManager.GameState.Playing;
+	}
+
+	/// <summary>
+	/// Shows 3, 2, 1 and then leaves the game in the state recorded by the last pause, or in
+	/// Playing if no pause came before.
+	/// </summary>
 	public void startResumeCountdown()
 	{
 		// WaitCountDown is not among the states OnPause accepts, and the countdown timer only
-		// counts in Playing, so both stay idle until the chain ends.
+		// counts in Playing, so both stay idle until the chain ends. The timer stays idle after
+		// that too if the game goes back to a waiting state.
 		GameStateManager.instance.gameState = GameStateManager.GameState.WaitCountDown;
 		this.m_SpriteCountDown_Resume.gameObject.SetActive(true);
 		this.countdown = 3;
@@ -102,15 +126,18 @@
 	/// <summary>
 	/// Each call shows the current digit and pops it in from double size over 0.2 s. It then runs a
 	/// 1 s position tween whose finish calls this method again, so the sprite shows 3, 2 and 1 in
-	/// turn. When a call finds countdown at 0, play resumes at normal time scale, and the
-	/// protection layer starts if Protection is set.
+	/// turn. When a call finds countdown at 0, the game goes to stateAfterResume at normal time
+	/// scale, the protection layer starts if Protection is set, and the chain ends without another
+	/// tween.
 	/// </summary>
 	private void updateCountdownAction()
 	{
 		Debug.Log("updateCountdownAction countdown = " + this.countdown);
 		if (this.countdown == 0)
 		{
-			GameStateManager.instance.gameState = GameStateManager.GameState.Playing;
+			GameStateManager.instance.gameState = this.stateAfterResume;
+			// Used up, so a later countdown without a pause before it ends in Playing.
+			this.stateAfterResume = GameStateManager.GameState.Playing;
 			Player.Instance().GameContinue();
 			Time.timeScale = 1f;
 			this.cancelResumeCountdown();
@@ -119,6 +146,7 @@
 			{
 				this.m_LayerProtection.startProtection();
 			}
+			return;
 		}
 		this.m_SpriteCountDown_Resume.spriteName = string.Empty + this.countdown;
 		TweenScale tweenScale = TweenScale.Begin(this.m_SpriteCountDown_Resume.gameObject, 0.2f, Vector3.one);
@@ -181,6 +209,10 @@
 
 	private int countdown = 3;
 
+	// Where the resume countdown leaves the game. OnPause sets it, and the end of the countdown
+	// puts it back to Playing.
+	private GameStateManager.GameState stateAfterResume = GameStateManager.GameState.Playing;
+
 	public static GameLayer instance
 	{
 		get
